The Contains filter accepts only text expressions as the text to search and as the pattern, but nothing on the class lets a caller find that out in advance. Code that builds filters from arbitrary expressions has to assign one and catch the FilterException, or repeat the type rule itself. Please let callers ask whether an expression is usable as either operand before they assign it, with null simply counting as not usable. The answer must always agree with what assignment really does, and assigning must keep behaving as it does today, including the exceptions.

The Text and Pattern setters each enforce the same rule. They pass the value to ThrowHelper.CheckNull, compare its ExpressionType with ExpressionType.Text, throw a FilterException with the ErrorTextExpressionExpected message when the two differ, and only then store the value, Text in operand 0 and Pattern in operand 1. The enforcement itself is sound. The gap is that the rule exists only as a side effect of assigning, so the only way to ask the class about it is to try and see whether it throws.

That is awkward for exactly the case the existing comment mentions, a PropertyExpression for a date or Guid property. Code that offers Contains only where it makes sense needs a yes or no for each candidate, and an ordinary mismatch is not exceptional there. Such code can compare the type itself, but then the rule lives in two places and the caller's copy can drift from the one the setters apply.

I add a public static method, AcceptsOperand, that takes an expression and returns whether it is non-null and of type Text. It is static because the answer depends only on the expression passed in, so a caller can decide whether to create a Contains at all before having an instance. One method is enough for both properties, since the two setters apply the same condition today; separate questions for text and pattern would suggest a difference that does not exist.

The answer is only worth having if it matches the enforcement, so the setters must consult it and not keep their own comparisons. The two setter bodies differ only in the operand index, so I move them into one private helper, SetTextOperand, which takes the index and the value. It keeps the null check first, throws the same exception with the same message key when AcceptsOperand says no, and stores the value last. The alternative of adding the method beside the two existing comparisons would be smaller, but it would leave three statements of one rule with nothing holding them together.

Take an expression whose ExpressionType is Text. Assigning it to Pattern stores it in operand 1 today, and it still does; AcceptsOperand returns true for it. Now take a property expression for a date, whose type is something other than Text. Assigning it to Text throws a FilterException now and afterwards, and operand 0 is left alone in both cases because the throw comes before the store. The difference is that AcceptsOperand returns false for it, so the caller can skip it without a try block.

Null needs a little care. The question should not throw for it, so AcceptsOperand tests for null before it reads ExpressionType and returns false. The setters must not turn null into a type error, though, which is why ThrowHelper.CheckNull stays ahead of the new call in the helper, still with the parameter name "value". Null therefore fails in the same way as before. I leave construction out of this: whether operands given to a constructor are checked by the base class still has to be confirmed, so the documentation speaks only of assigning the Text and Pattern properties.

A test should pin down that AcceptsOperand gives true for a text expression, false for a non-text one and false for null, without throwing in any of the three. It should then assign the same three values to both Text and Pattern, checking that the first is stored in the right operand, the second raises FilterException and leaves the previous operand in place, and null still throws from the null check. Running both properties matters because the index is now an argument, and a swapped 0 and 1 would quietly reverse which string is searched for in which.

@@ -3,6 +3,10 @@
 namespace SourceCode.Forms.Client.Filters
 {
     /// <summary>Represents the function <i>Contains(arg,arg)</i> that applies a test to determine if a string contains another string.</summary>
+    /// <remarks>
+    /// The <see cref="Text" /> and <see cref="Pattern" /> properties accept only text expressions.
+    /// Use <see cref="AcceptsOperand" /> to find out whether an expression can be assigned to them.
+    /// </remarks>
     public class Contains : LogicalExpression
     {
         /// <summary>Initializes a new instance of the <see cref="T:SourceCode.Forms.Client.Filters.Contains" /> class.</summary>
@@ -19,6 +23,14 @@
         {
         }
 
+        /// <summary>Determines whether an expression can be assigned to <see cref="Text" /> or <see cref="Pattern" />.</summary>
+        /// <param name="expression">The expression to test. This can be null.</param>
+        /// <returns>True if the expression is a text expression; false if it is null or has any other type.</returns>
+        public static bool AcceptsOperand(Expression expression)
+        {
+            return expression != null && expression.ExpressionType == ExpressionType.Text;
+        }
+
         /// <summary>Gets or sets the text to search.</summary>
         public Expression Text
         {
@@ -29,14 +41,7 @@
             }
             set
             {
-                // Null throws. Any expression whose type is not Text raises FilterException, for
-                // example a PropertyExpression for a date or Guid property.
-                ThrowHelper.CheckNull("value", value);
-                if(value.ExpressionType != ExpressionType.Text)
-                {
-                    throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
-                }
-                Operands[0] = value;
+                SetTextOperand(0, value);
             }
         }
 
@@ -49,14 +54,21 @@
             }
             set
             {
-                // The same rule as for Text: only non-null Text expressions are accepted.
-                ThrowHelper.CheckNull("value", value);
-                if(value.ExpressionType != ExpressionType.Text)
-                {
-                    throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
-                }
-                Operands[1] = value;
+                SetTextOperand(1, value);
             }
+        }
+
+        private void SetTextOperand(int index, Expression value)
+        {
+            // Null throws. Any expression whose type is not Text raises FilterException, for
+            // example a PropertyExpression for a date or Guid property. The type rule itself is
+            // in AcceptsOperand, so that its answer always matches what is enforced here.
+            ThrowHelper.CheckNull("value", value);
+            if(!AcceptsOperand(value))
+            {
+                throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
+            }
+            Operands[index] = value;
         }
     }
 }
